Budget records carry twelve monthly amounts as twelve separate properties, so any code that works with "month n" or wants the year's total has to name every property by hand. Reporting, spreading and validation code is likely to repeat that twelve-way switch, and one copy could drop a month. Budget data objects should let callers read and write an amount by month number from 1 to 12, reject any other month number clearly, and give the year's total directly. Serialization must not change: the same twelve elements go over the wire and to storage as they do today.

DOMonthlyBudget is an abstract layer under DOBase that holds twelve decimal auto-properties, Month1 to Month12, with no behaviour. Its own summary says that totalling them means naming each one, and gives twelve months of 100.00 making 1200.00 as the example. The file header also says the objects have no behaviour beyond auto-properties. So the awkwardness is written into the comments. Any budget subclass, probably the financial budget records, inherits twelve unrelated members. A loop over months, or a total, has to be written out by hand wherever it is needed.

I want two things on the base class: access by month number, and a total. The twelve properties must stay exactly as they are. DataContractSerializer writes every public read-write property under its own name, so these classes carry Month1 to Month12 as elements. The persistence layer probably maps the same properties by convention, because other code queries and saves data objects through a session. Turning them into an array would change the wire format and the stored format, so that is not an option.

For the same reason I add methods, not properties. A get-only Total property would be skipped by the serializer, but I cannot be sure how the persistence mapping treats a getter with no setter. Methods are ignored by both. The month count becomes a const. A const is static, so neither the serializer nor a mapper sees it as a member. The error text and the total both use it.

For the lookup itself I use a plain switch with twelve cases in each direction, not reflection on "Month" plus a number. The switch is checked by the compiler, costs nothing at runtime, and breaks loudly if a property is renamed. Reflection would only fail when it runs, with a null property. The total is Enumerable.Range over 1 to the month count, summed through the getter. System.Linq is already imported, and the decimal Sum overload keeps the arithmetic in decimal, so there is no rounding through double.

The edge cases are month numbers outside 1 to 12. Zero is the tempting one, for a caller thinking in zero-based indexes, and 13 is the other. Both should throw ArgumentOutOfRangeException naming the month parameter and carrying the bad value. The message should say the month must lie between 1 and 12. Failing quietly by returning 0 would hide exactly the off-by-one mistake this change is meant to prevent, and a silent no-op on set would be worse. Negative amounts are allowed, as they are today on the properties, and the total simply includes them.

Take a budget with Month3 set to 250.00 and every other month at zero. Today, a caller wanting month 3 from a variable has to write its own switch to reach Month3. With the new methods, the getter with 3 returns 250.00, and setting month 3 to 300.00 changes Month3 to 300.00. Now take Month1 at 100.50, Month12 at -20.00 and the rest at zero. The total is 80.50, where today the caller has to write out a twelve-term sum. Twelve months of 100.00 still give 1200.00, as the comment says. The getter with 0 or 13 throws instead of returning anything.

The comments have to change with the code. The header's "no behaviour beyond auto-properties" is no longer true for DOMonthlyBudget, and its description of the layer should mention the month helpers. The class summary's claim that totalling means naming each month becomes false. It should say why the properties stay separate and which members now reach them by number. KnownTypes needs nothing, because the class stays abstract and the filter still drops it. Callers need nothing either, because nothing existing is renamed or removed.

A test should pin down a few things. Setting each month 1 to 12 through the setter and reading it back through the matching MonthN property proves the two switches agree with each other and with the properties, with no crossed case. The total of twelve 100.00 amounts should be 1200.00, and the mixed example should give 80.50. Months 0 and 13 should throw ArgumentOutOfRangeException for both get and set. A round trip through DataContractSerializer should produce the same twelve Month elements as before.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data objects for settings, audit changes, contacts, lookups, notes, resources,
- * security and backup schedules, with no behaviour beyond auto-properties. Every class derives
- * from DOBase, whose KnownTypes method lets a value declared as DOBase be read back as any
- * concrete subclass. DOMonthlyBudget is an abstract layer between DOBase and budget records that
- * adds twelve monthly amounts. Objects here refer to each other by integer IDs, except that the
+ * security and backup schedules, with no behaviour beyond auto-properties apart from the month
+ * helpers of DOMonthlyBudget. Every class derives from DOBase, whose KnownTypes method lets a
+ * value declared as DOBase be read back as any concrete subclass. DOMonthlyBudget is an abstract
+ * layer between DOBase and budget records that adds twelve monthly amounts, which can be read,
+ * written and totalled by month number. Objects here refer to each other by integer IDs, except that the
  * settings context nests a list of settings.
  */
 using System;
@@ -36,11 +37,15 @@
     }
 
     /// <summary>
-    /// Abstract, so it only travels as a subclass. The twelve amounts are separate properties, not
-    /// an array, so totalling them means naming each one: twelve months of 100.00 give 1200.00.
+    /// Abstract, so it only travels as a subclass. The twelve amounts stay separate properties, not
+    /// an array, so the serialized form keeps one element per month. GetMonthAmount and
+    /// SetMonthAmount reach them by number from 1 to 12, and GetTotalAmount adds them: twelve
+    /// months of 100.00 give 1200.00. These are methods, so they are not serialized.
     /// </summary>
     public abstract class DOMonthlyBudget : DOBase
     {
+        public const int MonthCount = 12;
+
         public decimal Month1 { get; set; }
         public decimal Month2 { get; set; }
         public decimal Month3 { get; set; }
@@ -53,6 +58,51 @@
         public decimal Month10 { get; set; }
         public decimal Month11 { get; set; }
         public decimal Month12 { get; set; }
+
+        public decimal GetMonthAmount(int month)
+        {
+            switch (month)
+            {
+                case 1: return Month1;
+                case 2: return Month2;
+                case 3: return Month3;
+                case 4: return Month4;
+                case 5: return Month5;
+                case 6: return Month6;
+                case 7: return Month7;
+                case 8: return Month8;
+                case 9: return Month9;
+                case 10: return Month10;
+                case 11: return Month11;
+                case 12: return Month12;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "A month must be between 1 and " + MonthCount + ".");
+            }
+        }
+
+        public void SetMonthAmount(int month, decimal amount)
+        {
+            switch (month)
+            {
+                case 1: Month1 = amount; break;
+                case 2: Month2 = amount; break;
+                case 3: Month3 = amount; break;
+                case 4: Month4 = amount; break;
+                case 5: Month5 = amount; break;
+                case 6: Month6 = amount; break;
+                case 7: Month7 = amount; break;
+                case 8: Month8 = amount; break;
+                case 9: Month9 = amount; break;
+                case 10: Month10 = amount; break;
+                case 11: Month11 = amount; break;
+                case 12: Month12 = amount; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "A month must be between 1 and " + MonthCount + ".");
+            }
+        }
+
+        public decimal GetTotalAmount()
+        {
+            return Enumerable.Range(1, MonthCount).Sum(m => GetMonthAmount(m));
+        }
     }
 
     public class DOApplicationSetting : DOBase
